A Savant can only climb onto a parked Dengrahx from the side it faces. Standing just behind the wreck, at the same distance and height that works in front, does nothing, so the player has to get around the body first, which is awkward in narrow corridors. Let a Savant mount from behind as well, within the same range, as long as they are facing the enemy, so walking away from its back never pulls them in. The mounting sequence should play on the side the player came from, with the player facing the enemy. Mounting from the front, and the rules for other player types, should stay as they are.

The mount test for a Savant already measures everything it needs: the horizontal distance, which must be above 20 and below 130, the vertical distance, which must be below 60, and whether the player stands on the side the enemy faces. That last value, playerIsInFront, is a hard requirement, so a Savant at the enemy's back never sets canenter, however close they are. Nothing in these conditions suggests that the back is unsafe; it is simply not offered.

Relaxing that one condition is not enough, because the sequence that follows assumes a front approach. The first half eases the player toward position.X + direction * 110, a point ahead of the enemy, and both halves set player.direction to -direction. A player starting behind would be dragged through the whole body to the front and then brought back to the seat. The branch for players who are not Boki also forces -direction, which would turn someone at the back away from the enemy.

So the side has to be remembered from the moment the mount is accepted until the sequence ends. I want a private int, 1 for the front and -1 for the back, because it multiplies straight into the existing direction arithmetic. Recomputing the side each frame from the player's position is the tempting alternative, but the sequence itself moves the player, and the seat lies 10 units behind the centre. A front mount would therefore cross over near the end and flip the player's facing. A value fixed at the start cannot do that.

Take an enemy at X 1000 facing right, with a Savant at X 920, level with it, facing right, free, in control and past the exit cooldown. Today (920 - 1000) * 1 is -80, playerIsInFront is false and canenter stays false. With the new test the distance of 80 is in range and the player's direction equals the enemy's, so the mount is accepted with side -1. The approach target becomes 890, the first step is (890 - 920) / 5, or -6, and the player's direction becomes 1, toward the enemy.

Put the same Savant at X 1080 and the result matches today's. The side is 1, the target is 1110, the first step is +6 and the direction is -1. Multiplying by 1 leaves every front expression at its present value, and the front test gains no facing requirement, so a Savant who backs into the front still mounts as now.

I add the facing condition only for the back. The same area is where a player ends up after passing the enemy and carrying on, and pulling them in there would feel like a trap. Someone at X 920 facing left is leaving and is ignored; turning round is enough to mount. The boundary where the player is level with the enemy's centre needs no special case, since the distance must exceed 20.

The second half needs only its facing corrected. It steps 5 units per frame toward the seat 10 units behind the centre, and from the back approach point that is about 100 units, against about 120 from the front, so it should arrive sooner than a front mount does. Other player types keep their falling-onto-the-front rule, and I set the side to 1 in their branch so that a value left by an earlier Savant cannot leak into their sequence if the player type ever changes.

A test should pin down four cases for each enemy direction: front, behind and facing the enemy, behind and facing away, and behind but 130 or more units off. Only the first two should start a mount, and the approach should head 110 units to the matching side. The enemy's own drawing during mounting probably assumes a front approach, so that still has to be checked by eye, but it affects looks rather than where the player ends up.

@@ -27,6 +27,13 @@
         public partial class Dengrahx : Enemy
         {
             /// <summary>
+            /// The side the current mount started from: 1 for the side the enemy faces, -1 for its
+            /// back. It is fixed when the mount is accepted, because the mounting sequence moves
+            /// the player across the enemy's centre.
+            /// </summary>
+            int enteringside = 1;
+
+            /// <summary>
             /// Clears the chain-attack flag and its timer. The dismount check in HandleEntering
             /// refuses to eject the player while `chainattack` is set, and Flamethrower moves its
             /// nozzle to the chain tip while it is set.
@@ -127,12 +134,13 @@
                         // frames.
                         if (enteringanimation < 0.5f)
                         {
-                            player.direction = -direction;
+                            player.direction = -direction * enteringside;
 
                             // Moves the player one fifth of the remaining gap per frame toward a
-                            // point 110 units ahead of the enemy. This is an eased approach that
-                            // slows as it closes.
-                            player.position.X += (position.X + direction * 110 - player.position.X) / 5;
+                            // point 110 units from the enemy, ahead of it or behind it depending
+                            // on `enteringside`. This is an eased approach that slows as it
+                            // closes.
+                            player.position.X += (position.X + direction * enteringside * 110 - player.position.X) / 5;
                             player.position.Y += (position.Y - player.position.Y) / 5;
                             player.animation = 56;
                             // Counts the frame down as the animation advances. At 0 and 0.1 the
@@ -149,7 +157,7 @@
                         }
                         else
                         {
-                            player.direction = -direction;
+                            player.direction = -direction * enteringside;
                             
                             // Steps the player 5 units per frame toward a seat point 10 units
                             // behind the enemy's centre. It snaps onto that point once within 5
@@ -203,7 +211,7 @@
                         player.stuntype = -1;
                         player.shotdelay = 10;
                         player.invincibilityframes = 2;
-                        player.direction = -direction;
+                        player.direction = -direction * enteringside;
                         // Keeps the player in the stunned animation for the first 80% of the
                         // sequence. Animation 5 only has its frame pinned to 0.
                         if (enteringanimation < 0.8f)
@@ -260,19 +268,31 @@
                         // 0.
                         bool playerIsInFront = ((player.position.X - position.X) * direction > 0);
                         float disttoplay = Math.Abs(player.position.X - position.X);
+                        // At the enemy's back, the player has to face the enemy. Otherwise someone
+                        // walking away from it would be pulled back in.
+                        bool entersFromBehind = !playerIsInFront && player.direction == direction;
                         // A Savant may mount from 20 to 130 units away horizontally and within 60
-                        // units vertically, provided it is free, in control, and past the exit
-                        // cooldown.
+                        // units vertically, on either side, provided it is free, in control, and
+                        // past the exit cooldown.
                         if (playerexittimer == 0 && player.enemycontrolling == null && player.control && disttoplay < 130 && disttoplay > 20)
                         {
-                            if (playerIsInFront && Math.Abs(player.position.Y - position.Y) < 60)
+                            if ((playerIsInFront || entersFromBehind) && Math.Abs(player.position.Y - position.Y) < 60)
                             {
                                 canenter = true;
+                                if (playerIsInFront)
+                                {
+                                    enteringside = 1;
+                                }
+                                else
+                                {
+                                    enteringside = -1;
+                                }
                             }
                         }
                     }
                     else
                     {
+                        enteringside = 1;
                         // Other player types must be falling onto the front, flagged by
                         // `standingonfront`, within 100 units, and facing the enemy, among the
                         // other listed conditions.
